SetValue takes only individual answer names, so code that already holds a count of special production activities cannot store it directly. Let it accept a number from 0 to 3 under the question names LiczbaDziałalnosciSpecjalnych and LiczbaSpolekSpecjalnych. Empty text should mean 0, and anything else should be refused with a FormatException.

SetValue is documented as storing one answer by its answer name, such as "Opodatkowane:Skala". A name that no case matches ends in the default branch, which throws FieldNotFoundException. The two count questions have names of their own, but neither has a case, so SetValue("LiczbaSpolekSpecjalnych", "2") fails as if the field did not exist. A caller holding the number 2 has to turn it into the name of one particular radio first, which is awkward for something that is simply a number.

I add a case for each of the two question names, writing to the same integer fields the owner already keeps, so no second copy of the count appears. Both cases need the same reading of the text, so that goes into one small private helper. Storing whatever parses would be shorter, but the page offers only 0 to 3, and a stored 7 would match none of those choices. The checkbox beside these cases uses bool.Parse, which throws FormatException on bad text, so I use the same exception type for a bad count.

With the new cases, "LiczbaSpolekSpecjalnych" with "2" stores 2, and "LiczbaDziałalnosciSpecjalnych" with empty text stores 0. The value "7" throws FormatException, as do "-1" and "true", because only plain digits are allowed. The helper throws before the assignment happens, so a refused value leaves the earlier count in place. Names that match no case still reach the default branch.

The summary of SetValue has to mention the question names, since it speaks only of answer names today. Tests should pin down both names with 0 and 3 as the accepted bounds, 4 as the first refused number, and empty text giving 0. They should also check that each name changes only its own field, because the two field names are long and easy to swap, and that a refused value keeps the previous count.

@@ -260,7 +260,25 @@
         }
 
         /// <summary>
-        /// Stores one answer by its answer name, such as "Opodatkowane:Skala", and then reports the
+        /// Reads a count as text: empty input means 0, and anything but a whole number from 0 to 3,
+        /// the range offered on the page, throws FormatException.
+        /// </summary>
+        private static int ParseCount(string value)
+        {
+            int count;
+
+            if (value == string.Empty)
+                return 0;
+
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count > 3)
+                throw new System.FormatException("Expected a whole number from 0 to 3.");
+
+            return count;
+        }
+
+        /// <summary>
+        /// Stores one answer by its answer name, such as "Opodatkowane:Skala", or a whole count by
+        /// its question name, such as "LiczbaSpolekSpecjalnych", and then reports the
         /// resulting state of the whole page. A null value throws from ToUpper before anything is
         /// stored.
         /// </summary>
@@ -375,6 +393,15 @@
                     this._wizard._p_Dzialy_specjalne_produkcji_rolnej_OdliczaSpecjalne_IKZE = bool.Parse(value);
                     break;
 
+                // Each count can also be given as a number under the name of its question.
+                case "LiczbaDziałalnosciSpecjalnych":
+                    this._wizard._p_Dzialy_specjalne_produkcji_rolnej_LiczbaDzialalnosciSpecjalnych_ProwadzonychIndywidualnie = ParseCount(value);
+                    break;
+
+                case "LiczbaSpolekSpecjalnych":
+                    this._wizard._p_Dzialy_specjalne_produkcji_rolnej_LiczbaSpolekSpecjalnych_ProwadzonychWspolnie = ParseCount(value);
+                    break;
+
                 default:
                     // An unknown answer name throws before the cache is cleared, so nothing has
                     // been changed.
